Every event that records stock at a location repeats the same Unit and LocationFriendlyID fields: counts, reorder triggers, disposals, and quantity additions and removals. The two delta events also repeat QtyChangeReason. Nothing in the model says these events belong together. Nothing states which way an adjustment moves stock either, so every read model that tracks movements has to list each event type and remember its sign on its own.

These events should share their common location data. Additions and removals should expose one signed change, positive for added stock and negative for removed stock. Existing fields, values and stored payloads must stay exactly as they are.

Every event class in this file derives straight from DomainEvent and declares its own properties. Five of them describe something that happened to stock at one place: ItemCounted, ItemCountWasBelowReorderPoint, ItemDisposed, ItemQuantityRemoved and ItemQuantityAdded. Each declares the same two lines, a string Unit and a string LocationFriendlyID. The last two also share a string QtyChangeReason. The header comment says ItemCounted sets an absolute value and that ItemQuantityAdded and ItemQuantityRemoved adjust by a delta. The types carry none of that, so it lives only in prose.

That gap shows up in the consumers. A count-history handler reads e.LocationFriendlyID and e.Unit from ItemCounted. A handler that wants a running movement ledger per location has to subscribe to each event type separately and copy the same two fields out of each. It also has to know that QtyAdded means plus and QtyRemoved means minus. Both quantities are stored as positive numbers, and the aggregate throws if either is negative, so the sign is implied only by the class name. A handler that gets this backwards compiles cleanly and produces wrong totals.

My plan is two abstract layers. The first, ItemLocationEvent, derives from DomainEvent and holds Unit and LocationFriendlyID. ItemCounted, ItemCountWasBelowReorderPoint and ItemDisposed derive from it. The second, ItemQuantityAdjustment, derives from ItemLocationEvent and adds QtyChangeReason plus an abstract GetQuantityDelta. ItemQuantityAdded returns QtyAdded from it and ItemQuantityRemoved returns the negated QtyRemoved. A consumer holding any adjustment can then read one signed number without a type switch.

I considered a computed get-only property such as a Delta on each event, because that is the obvious shape next to the existing auto-properties. The problem is the event store. These classes are almost certainly serialized by their public properties, and common JSON serializers include get-only properties. A computed property would put a new field into every stored payload, which is a change to the stored format. A method is never serialized, so GetQuantityDelta leaves the written events as they are. For the same reason the abstract classes declare only the fields that already exist, under the same names and types.

I also thought about putting the delta on ItemDisposed. Disposal clearly relates to stock, but the header lists only ItemQuantityAdded and ItemQuantityRemoved as delta events, and I am not certain how disposal's Apply treats QuantityOnHand. Folding it in now would be a guess. ItemDisposed therefore takes only the location base, which is certainly true of it, and keeps QtyDisposed, Reason and WasteValue where they are. ItemCounted stays out of the adjustment layer because it overwrites the quantity rather than moving it.

ItemAdded and ItemBasicInfoUpdated also declare LocationFriendlyID and Unit, and I am deliberately leaving them alone. In those events the fields are the item's configured home and unit, not a place where a stock event happened. Putting them under a base meant for stock at a location would blur the one thing the base is supposed to say.

Compatibility for callers rests on inheritance. Object initializers such as new ItemCountWasBelowReorderPoint { ... } in the aggregate still compile, because Unit and LocationFriendlyID are still settable public properties on the concrete type. They are now simply declared one level up. Reads like e.LocationFriendlyID, e.Unit, e.IsFinalSubmitCount and e.IsPartialCount in the read-model handlers resolve the same way. Every property keeps its default of null! where it had one. The only observable difference in a serialized payload is probably property order, since inherited members may be written first. Deserialization by name does not depend on order.

Two things still need checking elsewhere. The first is whether anything scans the assembly for DomainEvent subclasses and tries to create every one it finds. That code probably already skips abstract types. If it does not, it would trip on the two new bases, since they are never raised on their own. The second is whether the serializer reads only declared properties. That would be unusual, but it would drop the moved fields, so a round-trip test of each changed event is worth writing.

Some behaviour the new method has to state plainly. The Apply for ItemQuantityRemoved floors the result at zero. GetQuantityDelta reports the requested change, not the effect after the floor. Suppose two units are on hand and an ItemQuantityRemoved with QtyRemoved of 4 is replayed. QuantityOnHand ends at 0, but GetQuantityDelta returns -4. That is the honest value for a ledger of what was requested. A consumer that wants the clamped effect still has to track the balance itself, and the doc comments on the base and on ItemQuantityRemoved say so.

A second example shows the difference from today. An ItemQuantityAdded with QtyAdded of 5, Unit "ea" and LocationFriendlyID "A1" currently exposes three separate facts, and only the class name says the 5 is an increase. Afterwards the same event serializes with the same fields and values, is still an ItemQuantityAdded, and also reports GetQuantityDelta of 5. Seen as an ItemQuantityAdjustment, it sits next to a removal whose delta is negative.

The header comment has to follow the code. It now says each event derives from DomainEvent, which stays true only indirectly for five of them. I am rewording that sentence and adding a paragraph that names the two bases and what they carry. ItemQuantityAdded has no summary today, so it gets one that matches its sibling. The summary on ItemQuantityRemoved gains the sentence about the unclamped delta.

For tests, three things matter. GetQuantityDelta should return the positive amount for an addition and the negated amount for a removal, including a removal larger than the stock on hand. Each of the five changed events should survive a serialize and deserialize round trip with Unit, LocationFriendlyID and, where present, QtyChangeReason intact. Replaying an existing stream through the aggregate should give the same QuantityOnHand and QuantityOnOrder as before, which confirms that no Apply path notices the change of base.

@@ -1,10 +1,16 @@
 /*
  * Defines the events that InventoryItem yields from its command handlers. Most are replayed
- * through its Apply methods to rebuild the item's fields. Each event derives from DomainEvent and
- * carries only the values its Apply method needs. Identifiers such as ID, AggregateID, Created and
- * CreatedBy are set by the handler on those base members. Some events set absolute values, such as
- * ItemCounted and ItemQuantityConfigurationChanged. Others adjust quantities by a delta:
- * ItemQuantityAdded and ItemQuantityRemoved.
+ * through its Apply methods to rebuild the item's fields. Each event derives, directly or through
+ * one of the bases below, from DomainEvent and carries only the values its Apply method needs.
+ * Identifiers such as ID, AggregateID, Created and CreatedBy are set by the handler on those base
+ * members. Some events set absolute values, such as ItemCounted and
+ * ItemQuantityConfigurationChanged. Others adjust quantities by a delta: ItemQuantityAdded and
+ * ItemQuantityRemoved.
+ *
+ * Events that record stock at a location (counts, reorder triggers, disposals and quantity
+ * adjustments) derive from ItemLocationEvent, which carries the Unit and LocationFriendlyID they
+ * all share. The two delta events further derive from ItemQuantityAdjustment, so a consumer can
+ * read the signed change from GetQuantityDelta without knowing which of the two it holds.
  */
 using B3.CQRS.Core.Base;
 
@@ -28,13 +34,30 @@
         public int SortNumber { get; set; }
     }
     /// <summary>
+    /// Base for events recorded against stock at one location. Unit is the unit the quantity is
+    /// expressed in and LocationFriendlyID the location it applies to. It is never raised on its own.
+    /// </summary>
+    public abstract class ItemLocationEvent : DomainEvent
+    {
+        public string Unit { get; set; } = null!;
+        public string LocationFriendlyID { get; set; } = null!;
+    }
+    /// <summary>
+    /// Base for events that change QuantityOnHand by a delta rather than setting it. GetQuantityDelta
+    /// returns the requested change as a signed amount: positive when stock is added, negative when it
+    /// is removed. It does not reflect the floor at zero applied when the event is replayed.
+    /// </summary>
+    public abstract class ItemQuantityAdjustment : ItemLocationEvent
+    {
+        public string QtyChangeReason { get; set; } = null!;
+        public abstract decimal GetQuantityDelta();
+    }
+    /// <summary>
     /// Applying it overwrites QuantityOnHand with Qty and resets QuantityOnOrder to zero.
     /// </summary>
-    public class ItemCounted : DomainEvent
+    public class ItemCounted : ItemLocationEvent
     {
         public decimal Qty { get; set; }
-        public string Unit { get; set; } = null!;
-        public string LocationFriendlyID { get; set; } = null!;
         public Guid CountingSessionID { get; set; }
         public bool IsFinalSubmitCount { get; set; }
         public bool IsPartialCount { get; set; }
@@ -85,18 +108,14 @@
     /// RequiredQuantity is par minus the counted quantity, for example 10 - 3 = 7. Applying it sets
     /// QuantityOnOrder to that amount.
     /// </summary>
-    public class ItemCountWasBelowReorderPoint : DomainEvent
+    public class ItemCountWasBelowReorderPoint : ItemLocationEvent
     {
         public string VendorForItem { get; set; } = null!;
-        public string LocationFriendlyID { get; set; } = null!;
         public decimal RequiredQuantity { get; set; }
-        public string Unit { get; set; } = null!;
     }
-    public class ItemDisposed : DomainEvent
+    public class ItemDisposed : ItemLocationEvent
     {
         public decimal QtyDisposed { get; set; }
-        public string Unit { get; set; } = null!;
-        public string LocationFriendlyID { get; set; } = null!;
         public DisposalReason Reason { get; set; }
         public decimal WasteValue { get; set; }
     }
@@ -105,20 +124,20 @@
         public string SKU { get; set; } = null!;
     }
     /// <summary>
-    /// QtyRemoved is subtracted from QuantityOnHand, with the result floored at zero.
+    /// QtyRemoved is subtracted from QuantityOnHand, with the result floored at zero. Its delta is
+    /// the negated QtyRemoved, so removing 4 gives -4 even when fewer than 4 are on hand.
     /// </summary>
-    public class ItemQuantityRemoved : DomainEvent
+    public class ItemQuantityRemoved : ItemQuantityAdjustment
     {
         public decimal QtyRemoved { get; set; }
-        public string Unit { get; set; } = null!;
-        public string LocationFriendlyID { get; set; } = null!;
-        public string QtyChangeReason { get; set; } = null!;
+        public override decimal GetQuantityDelta() => -QtyRemoved;
     }
-    public class ItemQuantityAdded : DomainEvent
+    /// <summary>
+    /// QtyAdded is added to QuantityOnHand. Its delta is QtyAdded unchanged.
+    /// </summary>
+    public class ItemQuantityAdded : ItemQuantityAdjustment
     {
         public decimal QtyAdded { get; set; }
-        public string Unit { get; set; } = null!;
-        public string LocationFriendlyID { get; set; } = null!;
-        public string QtyChangeReason { get; set; } = null!;
+        public override decimal GetQuantityDelta() => QtyAdded;
     }
 }
